The assignable-type validator attribute only accepts the base type as a `Type`. Code that declares the attribute must therefore reference the assembly holding that type at compile time. That is often unwanted for plugin contracts or optional dependencies. Please let the base type also be given by its assembly-qualified name. The name should be resolved only when the validator is actually needed, and an unknown name should fail with an error that mentions the name. Declarations written with a `Type` must behave exactly as they do now. The name the attribute refers to should be readable too.

Right now the attribute has a single constructor taking a `Type`. It stores it in a readonly field, exposes it through `BaseType`, and hands it straight to `new AssignableTypeValidator(this.baseType)` in `CreateValidator`. Because attribute arguments are compile-time constants, a `typeof(...)` argument forces the declaring assembly to reference the assembly that defines the base type. For a framework validator that checks "is this configured type assignable to X", X is frequently an interface in an assembly the caller would rather not depend on. A common .NET pattern for this is a string overload holding the assembly-qualified name, and this attribute lacks it.

The plan adds a second constructor taking a `string` and keeps the name in its own readonly field. `BaseType` changes from a plain getter into one that resolves the name the first time it is read and caches the result in `baseType`. That field therefore loses its `readonly` modifier. `CreateValidator` switches from the field to the property, so both constructors feed the validator through one path. I also add a read-only `BaseTypeName` property. It returns the name given to the constructor or, for the `Type` constructor, the type's `AssemblyQualifiedName`. Diagnostics and tooling can then show what the attribute points at without triggering a load.

I considered resolving the name eagerly in the constructor. I rejected it because attribute constructors run whenever reflection materialises the attribute, for example during plain metadata inspection. A missing optional assembly would then break code that never validates anything. Lazy resolution also matches what the existing comment says about the `Type` path: nothing is checked in the constructor, and failures surface when the validator is first created. The other option is `Type.GetType(name, false)`, which returns null. That null would reach `AssignableTypeValidator` and come out as an `ArgumentNullException` with no hint of which name failed. Passing `true` makes the framework throw a `TypeLoadException` or a `FileNotFoundException`, both carrying the name or assembly. That is what the task asks for.

The null handling stays consistent with the existing constructor. The string constructor does not validate either. If the name is null, `BaseType` skips resolution and returns null, and `AssignableTypeValidator` throws `ArgumentNullException` exactly as it does for a null `Type`. I word the new constructor's comment to say so. The existing comment on the `Type` constructor stays true and is left alone. Resolution only runs while `baseType` is still null, so the `Type` path never touches `Type.GetType`. Two threads racing on the first read would both resolve the same name and store the same `Type` reference, which is harmless.

There is one subtlety in `Type.GetType`. Without an assembly qualifier it searches only the calling assembly and the core library. Here the calling assembly is the framework assembly, not the one declaring the attribute. So a bare name like "MyApp.IPlugin" will not be found, and I document that the parameter expects an assembly-qualified name. Core-library names such as "System.IO.Stream" still work unqualified.

Here are some examples. Today, `[AssignableTypeValidator(typeof(System.IO.Stream))]` creates a validator with `Stream` as base type, and after the change it does exactly the same. `BaseTypeName` then reports `Stream`'s assembly-qualified name. With the new overload, `[AssignableTypeValidator("System.IO.Stream")]` leaves `baseType` null until `CreateValidator` reads `BaseType`, which resolves to `typeof(Stream)`, so the validator is identical to the first case. A name such as "Missing.Type" throws `TypeLoadException` naming "Missing.Type" at that point, rather than during attribute construction.

One caller-visible effect is that a bare `null` literal argument becomes ambiguous between the two overloads and needs a cast. That form never produced a working validator anyway, since it always ended in `ArgumentNullException`. `ValidatorType` is untouched, and so is the `AllowMultiple` usage.

Tests should pin down four things. A `Type` argument yields the same `BaseType` and a working validator as before. An assembly-qualified name resolves to the same `Type` instance as `typeof`. Reading `BaseType` twice returns the cached instance. An unresolvable name throws only when `BaseType` is read or the validator is created, never at construction. A further test should check that a null name still ends in `ArgumentNullException` from the validator, and that `BaseTypeName` returns the original string unchanged for the string overload.

@@ -12,7 +12,10 @@
     {
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly Type baseType;
+        private Type baseType;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string baseTypeName;
         #endregion
 
         #region Constructors
@@ -27,17 +30,58 @@
             // ArgumentNullException when the validator is first created.
             this.baseType = baseType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the attribute class using the name of the base type.
+        /// </summary>
+        /// <param name="baseTypeName">The assembly-qualified name of the type allowed to be assignable.</param>
+        /// <remarks>
+        /// The name is resolved the first time the <see cref="BaseType"/> property is read, so the
+        /// declaring assembly does not need a compile-time reference to the base type.
+        /// </remarks>
+        public AssignableTypeValidatorAttribute(string baseTypeName)
+        {
+            // As with the other constructor, the value is not checked here. A null name leaves the
+            // base type null, which makes AssignableTypeValidator throw ArgumentNullException.
+            this.baseTypeName = baseTypeName;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the type of the base.
         /// </summary>
+        /// <exception cref="TypeLoadException">The type name given to the constructor cannot be resolved.</exception>
         public Type BaseType
         {
             get
             {
+                if ((this.baseType == null) && (this.baseTypeName != null))
+                {
+                    // Throws with the offending name in the message instead of returning null,
+                    // which would surface later as a less helpful ArgumentNullException.
+                    this.baseType = Type.GetType(this.baseTypeName, true);
+                }
+
                 return (this.baseType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the base type.
+        /// </summary>
+        /// <value>The name given to the constructor, or the assembly-qualified name of the base type
+        /// given as a <see cref="Type"/>; <c>null</c> if neither is available.</value>
+        public string BaseTypeName
+        {
+            get
+            {
+                if (this.baseTypeName != null)
+                {
+                    return (this.baseTypeName);
+                }
+
+                return ((this.baseType != null) ? this.baseType.AssemblyQualifiedName : null);
             }
         }
 
@@ -64,8 +108,9 @@
         protected override IValidator CreateValidator()
         {
             // The constructor is called directly, because the validator has no parameterless
-            // constructor for reflection to use.
-            return (new AssignableTypeValidator(this.baseType));
+            // constructor for reflection to use. The property is used so that a base type given by
+            // name is resolved here.
+            return (new AssignableTypeValidator(this.BaseType));
         }
         #endregion
         #endregion
